Initializing a BRD28K device sends a long series of read requests, and a single non-OK reply while reading the DSP parameters or the presets throws the whole run away. The link goes to Error, progress drops to zero and the user must start again, even if the next request would have succeeded. A brief disturbance should not cost a full initialization. Give each of these reads up to three attempts before giving up. If the third attempt also fails, the run must end exactly as it does today, with the same states and error result.

Initialize reads the device strictly one request after another. For every address in the DSP A list, and then in the DSP B list, it asks for the parameter info and then the value, and for each of 32 presets it asks for the name and then the validity. After each of those awaits it compares Result with KARBUS_OK, and anything else ends the run on the spot.

That rule is harsh because of how many requests depend on it. With 40 addresses in each list, the parameter loops send 160 requests and the preset loop sends 64, so 224 replies in a row have to be good. If one reply in a thousand went wrong at random, roughly one run in five would fail. No single step is fragile; the fragility comes from multiplying them while allowing no second chance.

The cost of a failure is also out of proportion. The branch reports progress (0, 0), sets the link state to Error and the device state to None, clears IsInitializing and returns KARBUS_ERROR. Everything read up to then is useless to the caller, and the next run begins again at the first DSP A address. A bad reply for preset 31 therefore costs as much as nearly a whole run.

The natural unit to repeat is the single request. Restarting Initialize from outside would repeat all the good reads as well, and it would show the user an Error state between tries. Repeating one address with both its info and its value would be closer, but it would still resend an info request that has already succeeded. Repeating only the request that failed leaves the order of the steps intact.

All six call sites need the same loop, so I want it in one helper, RequestWithRetry. The reply types differ: a preset name reply carries Name and Id, while the validity reply carries Validity. I don't want to assume a shared base class for them, since I would have to check that first. The helper is therefore generic in the reply, takes the request as a delegate, and takes a second small delegate that says whether a reply is OK. The comparison with KARBUS_OK remains at the call site, where the concrete type is known.

The helper returns the last reply whether it is good or bad. It doesn't throw and it doesn't touch the device state. The caller still checks Result and decides what a failure means, just as the loops do today. This also means that a successful reply flows into the existing code unchanged, including the name, ID and validity that go into the preset model.

Three attempts in total is a modest limit. Two would already cover one isolated disturbance, and the third covers a short burst. A much larger number would mostly delay the moment when a dead link is reported. I keep the number in a constant beside the helper, because nothing suggests that users need to configure it.

With six call sites being reworked anyway, the failure branch should exist only once. The same five statements stand in all six places, and a change to one of them could easily miss another. FailInitialization performs them in the present order and returns the same KarbusEventArgs with an empty Guid. The order matters because progress, link state and device state are probably observed by the view models, so I keep it exactly.

Take a DSP A address whose info request gets a non-OK reply once and an OK reply after that. Today the first reply ends the run: progress goes to (0, 0), the link to Error, and KARBUS_ERROR comes back without the value ever being requested. With the new behaviour the info request is sent a second time, resInfo holds the good reply, and the loop moves on to the value. The caller sees no state change, only a slightly longer step.

Now take preset 7, where the name is read well but every validity reply is bad. Today one validity request is sent and the run fails. Afterwards three are sent, the third bad reply is returned to the loop, and FailInitialization produces the same states and result as before. The name for preset 7 is requested only once in both cases, since its own reply was OK. If the first validity reply is good, exactly one request is sent, so a healthy device sees the same traffic as today.

Repeating a request is only safe if receiving it twice does no harm. Going by their names, all four operations here are reads, so that should hold, and the comment on the helper says it isn't meant for anything else. A late answer to the first attempt could arrive while the second is pending. Whether the protocol layer pairs replies with requests, probably through the Guid in its event args, still has to be checked.

I add no pause between attempts. If a non-OK reply stands for a timeout, the wait has probably already happened, and an extra delay would only stretch the failing case. The price is that a request which always fails now takes up to three times as long before Error appears. Exceptions are not treated as replies: if a request throws, the exception still leaves Initialize as it does now. Each repeat writes a debug line with the attempt number, so a link that succeeds only on repeats can be recognised in the log.

The file header goes on to name the last preset ID and the V1000 mode and delay, but its stop rule covers only the parameter and preset loops. I keep to that scope and leave the other reads alone. Three comments do become false and need rewording: the header sentence about any non-OK reply stopping the run, the note that each failure branch clears IsInitializing itself, and the one in the DSP A loop about the first non-OK reply. The signature stays as it is, so a model that awaits Initialize with its two address arrays compiles and receives its result as before.

A test should use a fake device that counts requests and can answer badly a chosen number of times. Two bad replies followed by a good one must let the run continue with three requests sent for that step. Three bad replies must give KARBUS_ERROR, leave IsInitialized and IsInitializing false, and produce (0, 0), link Error and state None in that order, with no fourth request. I would run this for each of the six reads, because each one wires up its own delegate and could name the wrong DSP. A run with only good replies should confirm that every request goes out exactly once.

@@ -3,8 +3,9 @@
  * Karbus protocol. For every address in the DSP A list and then the DSP B list, it requests the
  * parameter info and then the parameter value. It then reads the name and validity of 32 presets,
  * the last preset ID, and the V1000 mode and delay. All requests run one after another, and
- * progress is reported after each step. Any non-OK reply in the parameter or preset loops stops
- * the run with an error result. Otherwise the collected data is packed into initialization
+ * progress is reported after each step. A request in the parameter or preset loops that gets a
+ * non-OK reply is repeated, up to three attempts in total; if the last one fails too, the run
+ * stops with an error result. Otherwise the collected data is packed into initialization
  * parameters and handed to the completion event.
  */
 using System;
@@ -29,8 +30,8 @@
         {
             #region Init Parameter Values & UI Out Level Params
             
-            // IsInitialized is cleared here, so every failure return below leaves it false; each
-            // failure branch clears IsInitializing itself before returning.
+            // IsInitialized is cleared here, so every failure return below leaves it false;
+            // IsInitializing is cleared by FailInitialization in that case.
             IsInitializing = true;
             IsInitialized = false;
             double runningProgress = 0d;
@@ -62,36 +63,26 @@
                 var addr = dspAAddress[i]; 
 
                 // request parameter info
-                var resInfo  = await GetParameterInfo(DspA.Id, addr);
-
-
-                // The first non-OK reply aborts the whole initialization and skips the remaining
-                // addresses. Progress is reset with (0, 0), the link is set to Error, the state to
-                // None, and KARBUS_ERROR is returned with an empty Guid. The same branch is
-                // repeated after every request in the loops below.
+                var resInfo = await RequestWithRetry(() => GetParameterInfo(DspA.Id, addr),
+                    _ => _.Result == KarbusProtocolManager.KARBUS_OK);
+
+
+                // A reply that is still non-OK after the last attempt aborts the whole
+                // initialization and skips the remaining addresses. The same check follows every
+                // request in the loops below.
                 if (resInfo.Result != KarbusProtocolManager.KARBUS_OK)
                 {
-
-                    OnInitializationProgressChanged(0, 0);
-                    ChangeStatus(DeviceLinkState.Error);
-                    ChangeStatus(DeviceState.None);
-                    IsInitializing = false;
-                    return new KarbusEventArgs(KarbusProtocolManager.KARBUS_ERROR, Guid.Empty);
-                    
+                    return FailInitialization();
                 }
 
                 // For each address, the value is requested only after its info request has
                 // succeeded.
-                var res2 = await this.GetParameter(DspA.Id, addr);
+                var res2 = await RequestWithRetry(() => this.GetParameter(DspA.Id, addr),
+                    _ => _.Result == KarbusProtocolManager.KARBUS_OK);
 
                 if (res2.Result != KarbusProtocolManager.KARBUS_OK)
                 {
-
-                    OnInitializationProgressChanged(0, 0);
-                    ChangeStatus(DeviceLinkState.Error);
-                    ChangeStatus(DeviceState.None);
-                    IsInitializing = false;
-                    return new KarbusEventArgs(KarbusProtocolManager.KARBUS_ERROR, Guid.Empty);
+                    return FailInitialization();
                 }
 
                 // Arguments are evaluated left to right, so the first one is the total before the
@@ -114,30 +105,21 @@
 
 
                 // request parameter info
-                var resInfo = await GetParameterInfo(DspB.Id, addr);
+                var resInfo = await RequestWithRetry(() => GetParameterInfo(DspB.Id, addr),
+                    _ => _.Result == KarbusProtocolManager.KARBUS_OK);
 
 
                 if (resInfo.Result != KarbusProtocolManager.KARBUS_OK)
                 {
-
-                    OnInitializationProgressChanged(0, 0);
-                    ChangeStatus(DeviceLinkState.Error);
-                    ChangeStatus(DeviceState.None);
-                    IsInitializing = false;
-                    return new KarbusEventArgs(KarbusProtocolManager.KARBUS_ERROR, Guid.Empty);
-
-                }
-
-                var res2 = await this.GetParameter(DspB.Id, addr);
+                    return FailInitialization();
+                }
+
+                var res2 = await RequestWithRetry(() => this.GetParameter(DspB.Id, addr),
+                    _ => _.Result == KarbusProtocolManager.KARBUS_OK);
 
                 if (res2.Result != KarbusProtocolManager.KARBUS_OK)
                 {
-
-                    OnInitializationProgressChanged(0, 0);
-                    ChangeStatus(DeviceLinkState.Error);
-                    ChangeStatus(DeviceState.None);
-                    IsInitializing = false;
-                    return new KarbusEventArgs(KarbusProtocolManager.KARBUS_ERROR, Guid.Empty);
+                    return FailInitialization();
                 }
 
                 OnInitializationProgressChanged(runningProgress, runningProgress+=nextProgressStep);
@@ -155,25 +137,19 @@
             var presetList = new List<SigmaPresetModel>();
             for (int i = 0; i < 32; i++)
             {
-                var presetNameResult = await GetPresetName(i);
+                var presetNameResult = await RequestWithRetry(() => GetPresetName(i),
+                    _ => _.Result == KarbusProtocolManager.KARBUS_OK);
 
                 if (presetNameResult.Result != KarbusProtocolManager.KARBUS_OK)
                 {
-                    OnInitializationProgressChanged(0, 0);
-                    ChangeStatus(DeviceLinkState.Error);
-                    ChangeStatus(DeviceState.None);
-                    IsInitializing = false;
-                    return new KarbusEventArgs(KarbusProtocolManager.KARBUS_ERROR, Guid.Empty);
-                }
-                var checkpresetresult = await CheckPresetValidity(i);
+                    return FailInitialization();
+                }
+                var checkpresetresult = await RequestWithRetry(() => CheckPresetValidity(i),
+                    _ => _.Result == KarbusProtocolManager.KARBUS_OK);
 
                 if (checkpresetresult.Result != KarbusProtocolManager.KARBUS_OK)
                 {
-                    OnInitializationProgressChanged(0, 0);
-                    ChangeStatus(DeviceLinkState.Error);
-                    ChangeStatus(DeviceState.None);
-                    IsInitializing = false;
-                    return new KarbusEventArgs(KarbusProtocolManager.KARBUS_ERROR, Guid.Empty);
+                    return FailInitialization();
                 }
                 var presetvalid = checkpresetresult.Validity;
 
@@ -212,5 +188,37 @@
             return new KarbusEventArgs(KarbusProtocolManager.KARBUS_OK, Guid.Empty);
         }
         #endregion
+
+        #region Request Handling
+        // How often one read request is sent in total before the initialization gives up on it.
+        private const int MaxRequestAttempts = 3;
+
+        // Sends a read request and repeats it while the reply is not OK. The last reply is
+        // returned either way, so the caller has to check it. Only meant for reads, because the
+        // device may see the same request more than once.
+        private async Task<T> RequestWithRetry<T>(Func<Task<T>> request, Func<T, bool> isOk)
+        {
+            var reply = await request();
+
+            for (int attempt = 2; attempt <= MaxRequestAttempts && !isOk(reply); attempt++)
+            {
+                m_Log.Debug("Request failed, sending attempt {0} of {1}", attempt, MaxRequestAttempts);
+                reply = await request();
+            }
+
+            return reply;
+        }
+
+        // Ends a failed run: progress is reset with (0, 0), the link is set to Error, the state to
+        // None, and KARBUS_ERROR is returned with an empty Guid.
+        private KarbusEventArgs FailInitialization()
+        {
+            OnInitializationProgressChanged(0, 0);
+            ChangeStatus(DeviceLinkState.Error);
+            ChangeStatus(DeviceState.None);
+            IsInitializing = false;
+            return new KarbusEventArgs(KarbusProtocolManager.KARBUS_ERROR, Guid.Empty);
+        }
+        #endregion
     }
 }
